The mailbox handles its single pending-frame slot and its wake-up semaphore in several places, each written out by hand. Emptying the slot and releasing the frame appears in both the late-disposal path of PostFrame and in Dispose. The guarded semaphore release appears twice, once with narrow exception filters and once with a bare catch. The counting of replaced frames is split across a null-conditional call and a separate null check. Each of these steps should live in one place, so the reference counting and signalling rules cannot drift apart. Behaviour stays exactly as it is today.

The mailbox keeps one slot, `_latestFrame`, and a `SemaphoreSlim` with a maximum count of 1 as the "something is waiting" flag. PostFrame swaps the new frame into the slot and releases whatever it displaced. If disposal happened meanwhile, it empties the slot again. Otherwise it wakes the reader. WaitForNextFrameAsync waits on the semaphore and takes whatever is in the slot. Dispose empties the slot and wakes the reader one last time before disposing the semaphore.

Two operations are spelled out more than once. "Swap null into the slot and release the result" is written as `Interlocked.Exchange(ref _latestFrame, null)?.Release()` in PostFrame's late-disposal branch and again in Dispose. WaitForNextFrameAsync does the same exchange without the release, because there the caller takes ownership of the reference. The semaphore wake-up is also duplicated, and the two copies disagree in form. PostFrame checks `CurrentCount == 0` first and catches only `SemaphoreFullException` and `ObjectDisposedException`. Dispose calls `Release` unconditionally inside a bare `catch { }`. Anyone reading Dispose has to work out whether that bare catch hides something real. Anyone changing the signalling rule has to remember to change both copies. The drop accounting is also awkward: `old?.Release()` is followed by a second `if (old != null)` that increments `_droppedCount`, so the same null test is made twice for one idea, "a frame was displaced".

I want three small private helpers. The first takes the pending frame, handing the mailbox's reference to the caller. The second takes it and releases it. The third signals that a frame is available, with the count check and the two expected exceptions. PostFrame, WaitForNextFrameAsync and Dispose then express their intent through these, and the displaced-frame branch becomes a single `if (old != null)` block that releases and counts together.

I considered a different shape: folding the disposal re-check and the signal into one "publish" method, or moving the slot logic into PooledFrame. Either would hide the ordering that matters here. The second `_disposed` read must happen after the exchange so a concurrent Dispose cannot leave a frame stranded, and that sequence should stay readable in PostFrame itself. Helpers that do exactly one atomic step keep the ordering visible at the call site. Touching PooledFrame would spread the change beyond this class for no gain.

Unifying the wake-up must not change what Dispose does. In Dispose, the `Interlocked.Exchange(ref _disposed, 1) == 0` guard means this is the only call that ever reaches `_signal.Dispose()`, and it happens after the release. So at the moment of release the semaphore cannot yet be disposed. The only exception `Release` can raise there is `SemaphoreFullException`, when a count is already pending, and the shared helper both skips that case through the `CurrentCount` check and catches it if a racing poster fills the slot first. The bare catch therefore swallows nothing the narrower filters would let through. Reading `CurrentCount` on the semaphore is also safe if a late PostFrame hits it after disposal, because that property is a plain field read. Any `Release` that still slips through is caught as `ObjectDisposedException`, exactly as today.

The order of effects stays the same everywhere. In PostFrame the displaced frame is still released before the drop counter is bumped. The frame id is still written after the swap. The disposal re-check still follows, then the signal. In Dispose the slot is still cleared before the final wake-up, which still comes before `_signal.Dispose()`. A reader woken by that final release still sees an empty slot and gets a null frame, just as before. WaitForNextFrameAsync still returns the same tuple, now taking the frame through the helper.

As a concrete case, posting byte arrays with ids 101, 102 and 103 to a fresh mailbox works like this today. The first post finds an empty slot, so nothing is dropped and the semaphore goes to 1. The second displaces frame 101, releases it and makes the count 1. The third displaces 102, making it 2, and the semaphore is not released again because `CurrentCount` is already 1. After the change the same three posts produce `DroppedCount` of 2, one pending signal, and frame 103 with id 103 in the slot. This is the check the dependency verification already performs. A post made after Dispose still returns at the first `_disposed` read without touching the counter.

A test should pin down three things. The dropped count should be 2 after three posts. A wait after one post should return that frame and id. A wait that is pending when Dispose runs should complete with a null frame rather than hang. Together these cover the three helper paths.

@@ -40,10 +40,9 @@
             if (!frame.TryAddRef()) return;
 
             var old = Interlocked.Exchange(ref _latestFrame, frame);
-            old?.Release();
-
             if (old != null)
             {
+                old.Release();
                 Interlocked.Increment(ref _droppedCount);
             }
 
@@ -51,19 +50,11 @@
 
             if (Volatile.Read(ref _disposed) != 0)
             {
-                Interlocked.Exchange(ref _latestFrame, null)?.Release();
+                ReleasePendingFrame();
                 return;
             }
 
-            if (_signal.CurrentCount == 0)
-            {
-                try
-                {
-                    _signal.Release();
-                }
-                catch (SemaphoreFullException) { }
-                catch (ObjectDisposedException) { }
-            }
+            SignalFrameAvailable();
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
         {
             await _signal.WaitAsync(ct);
 
-            var frame = Interlocked.Exchange(ref _latestFrame, null);
+            var frame = TakePendingFrame();
             long id = Interlocked.Read(ref _latestFrameId);
             return (frame, id);
         }
@@ -83,14 +74,42 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                Interlocked.Exchange(ref _latestFrame, null)?.Release();
-                try
-                {
-                    _signal.Release();
-                }
-                catch { }
+                ReleasePendingFrame();
+                SignalFrameAvailable();
                 _signal.Dispose();
             }
         }
+
+        /// <summary>
+        /// Atomically removes the pending frame, if any, leaving the slot empty.
+        /// The caller takes over the reference held by the mailbox.
+        /// </summary>
+        private PooledFrame? TakePendingFrame()
+        {
+            return Interlocked.Exchange(ref _latestFrame, null);
+        }
+
+        /// <summary>
+        /// Removes the pending frame, if any, and drops the mailbox's reference to it.
+        /// </summary>
+        private void ReleasePendingFrame()
+        {
+            TakePendingFrame()?.Release();
+        }
+
+        /// <summary>
+        /// Wakes a waiting reader unless a wake-up is already pending.
+        /// Tolerates races with other posters and with disposal.
+        /// </summary>
+        private void SignalFrameAvailable()
+        {
+            if (_signal.CurrentCount != 0) return;
+            try
+            {
+                _signal.Release();
+            }
+            catch (SemaphoreFullException) { }
+            catch (ObjectDisposedException) { }
+        }
     }
 }
